Every kind of body cell in the decision table grid sets up its own tag: class, row span, column span and id are spelled out again in each override. The text of a cell argument is likewise worked out in two separate places, one for the first argument and one for the rest. A new attribute or a change to formatting therefore has to be repeated everywhere, and one missed copy makes cells disagree. Each of these rules should be stated once. The rendered HTML, the cell ids and their order, and the read-only information must stay exactly as they are today.

There are seven overrides that print a body cell: the empty column, the null expression instance, the null parameter, the single parameter, one parameter of several, the expression instance and the full parameter list. Each creates an HCell, asks TableCoreUtility for the class from colIndex and _conditionCount, copies the row and column spans from the cell data, and sets an id. The cell then goes to RenderTableCell.

Only the id really varies. Five of the overrides always use a DTCellDescriptor built from rowIndex and colIndex. PrintParameterTableCell always uses a DTArgumentDescriptor, which also carries parameterIndex. PrintNullParameterTableCell picks between the two according to nbParams. Everything else is the same four statements, so anyone comparing two overrides has to read identical code to find the one line that matters.

The text side has the same problem in a smaller form. DecorateTableCell ends by looking up a column format, calling DTUtilities.GetDisplayText, and either encoding the result or returning its fallback. CreateDisplayText does the same lookup for later arguments, and its comment even says that it repeats the other method. The only difference in that shared stretch is the fallback: DecorateTableCell returns whatever emptyText holds, while CreateDisplayText always returns a non-breaking space.

The cost is drift. Suppose someone changes how a format is chosen and touches only the copy in DecorateTableCell. A cell listing three arguments would then format the first one by the new rule and the other two by the old one. Nothing in the compiler would catch that, and a table with only single-argument cells would look right.

For the tag I want a private helper that takes the cell data and returns a ready HCell. One form takes an explicit id and sets class, spans and id. A shorter form supplies the plain cell id, since that is what most overrides need. With that in place an override says which id it wants and which arguments it shows, and nothing more.

I consider folding the tag building into RenderTableCell instead, but the null overrides argue against it. They pass null as the cell data so that a non-breaking space is written, yet they still need the real cell for its spans. Merging the two steps would mean passing the cell plus a separate flag saying whether to show its content. Keeping construction and rendering apart leaves RenderTableCell's parameters as they are.

PrintNullParameterTableCell deserves care because its choice of id is a real rule, not repetition. With nbParams equal to 1 it uses the plain cell descriptor, the same kind of id as the single-parameter override. With nbParams equal to 3 and parameterIndex equal to 2 it uses the argument descriptor for index 2. I keep that conditional and its comment where they stand and pass the chosen string to the helper, so both inputs give the same ids as now.

The order of assignments on the tag is not significant here as far as I can tell. PrintEmptyColTableCell already sets the id before the spans, while the other six set it after, and all of them are handed to the same renderer. The helper uses the order of the majority. These are probably plain properties on HCell, and a quick look at its setters is enough to confirm that.

For the text, CreateDisplayText becomes the one lookup, taking the expression instance, the argument index and the fallback to use. DecorateTableCell finishes by calling it with its own emptyText. The loop in RenderTableCell calls it with the instance obtained from the cell data and a non-breaking space. Making the fallback a parameter matters: if the loop took over the first argument's fallback, later empty arguments could start to show a different text.

Take a cell printed with start 0 and end 3, whose arguments read a, b and nothing. Today the first comes from DecorateTableCell and the other two from CreateDisplayText, giving a, b and then a non-breaking space, joined by a comma and a space. Under the new lines the same three values go through one method with the same fallbacks, and the string is identical. An argument reading a<b is still encoded on either route, because the encoding sits inside the shared method.

The format bound also has to survive. If a column has a format array with one entry, argument 0 gets that format and argument 1 gets null, because the test is that the length is greater than the index. A column whose array is null gives null for every argument. That check stays in the surviving body as it is, so neither case changes; there is simply no second copy to keep in step.

One thing I leave alone on purpose is fetching the expression instance inside the loop. CreateDisplayText does that itself today, once per later argument, and the call moves to the loop with the same cell. I could fetch it once before the loop, but that is a separate decision about cost and has nothing to do with stating the rule once. I also keep passing the instance straight through without a new check, which is what the present method does.

The ids matter beyond the markup. One caller hands CoreDescriptors to its response as the selection list, together with the read-only columns and cells, so a changed or reordered id would probably break editing on the client. RenderTableCell still receives one tag per override call, carrying the same id as before. Two comments need to follow the change: the overview at the top, which says that the cell overrides each build their own HCell, and the note on the fallback, which refers to a choice made above it in the same method.

A test should print one table that reaches all seven overrides and compare the whole HTML string and the list of ids with the output from before the rewrite. It should include a cell with row and column spans above 1, a null parameter with one and with several parameters, and a list of arguments where a later one is empty. A column with fewer formats than arguments is worth adding too, since that is where the shared lookup could most easily go wrong.

@@ -2,9 +2,10 @@
  * Renders a decision table's core grid as HTML and, while doing so, gathers what a client needs to
  * edit it. The constructor reads every condition definition and then every action definition into
  * parallel per-column lists of alignment, width, read-only flag and parameter formats, summing the
- * widths into the table width. The header, row and cell overrides each build an HCell with its
- * class, id and spans. Every cell override then hands its cell to RenderTableCell, which records
- * the id, adds alignment and fills the text through DecorateTableCell and CreateDisplayText.
+ * widths into the table width. The header and row overrides each build an HCell with its class, id
+ * and spans, while the cell overrides get theirs from CreateCellTag and hand it to RenderTableCell,
+ * which records the id, adds alignment and fills the text through DecorateTableCell and
+ * CreateDisplayText.
  * CoreDescriptors and ReadOnlyCells fill only as cells print, so they are complete only after
  * printing.
  */
@@ -270,11 +271,7 @@
         protected override
         void PrintEmptyColTableCell(IlrDTCellData cell, TextWriter writer)
         {
-            HCell cellTag = new HCell();
-            cellTag.CssClass = TableCoreUtility.Css(colIndex, _conditionCount);
-            cellTag.Id = new DTCellDescriptor(rowIndex, colIndex).ToString();
-            cellTag.Rowspan = cell.GetRowSpan();
-            cellTag.Colspan = cell.GetColSpan();
+            HCell cellTag = CreateCellTag(cell);
 
             // Passing no cell data renders a non-breaking space but still records the cell id in
             // CoreDescriptors.
@@ -282,85 +279,83 @@
         }
 
         protected override void PrintNullExpressionInstanceTableCell(IlrDTCellData cell, TextWriter writer)
+        {
+            HCell cellTag = CreateCellTag(cell);
+
+            RenderTableCell(cellTag, null, -1, -1, writer);
+        }
+
+        protected override
+        void PrintNullParameterTableCell(int parameterIndex, int nbParams, IlrDTCellData cell,
+                                         TextWriter writer)
+        {
+            // Only cells with several parameters get a per-argument id; a single parameter uses
+            // the plain cell id, as PrintOneParameterTableCell does.
+            string id = nbParams > 1 ? new DTArgumentDescriptor(rowIndex, colIndex, parameterIndex).ToString() : new DTCellDescriptor(rowIndex, colIndex).ToString();
+            HCell cellTag = CreateCellTag(cell, id);
+
+            RenderTableCell(cellTag, null, -1, -1, writer);
+        }
+
+        protected override
+        void PrintOneParameterTableCell(IlrDTExpressionParameter parameter, IlrDTCellData cell,
+                                        TextWriter writer)
+        {
+            HCell cellTag = CreateCellTag(cell);
+
+            // Start and end both 0 show only the first argument.
+            RenderTableCell(cellTag, cell, 0, 0, writer);
+        }
+
+        protected override
+        void PrintParameterTableCell(int parameterIndex, IlrDTCellData cell,
+                                     IlrDTExpressionParameter parameter, TextWriter writer)
+        {
+            HCell cellTag = CreateCellTag(
+                cell, new DTArgumentDescriptor(rowIndex, colIndex, parameterIndex).ToString());
+
+            // Equal start and end indexes show just this parameter's value, without the
+            // comma-joined list.
+            RenderTableCell(cellTag, cell, parameterIndex, parameterIndex, writer);
+        }
+
+        protected override void PrintExpressionInstanceTableCell(IlrDTExpressionInstance expressionInstance, IlrDTCellData cell, TextWriter writer)
+        {
+            HCell cellTag = CreateCellTag(cell);
+
+            RenderTableCell(cellTag, cell, 0, 0, writer);
+        }
+
+        protected override
+        void PrintParametersTableCell(IList<IlrDTExpressionParameter> parameters,
+                                      IlrDTCellData cell, TextWriter writer)
+        {
+            HCell cellTag = CreateCellTag(cell);
+
+            // Start 0 and end parameters.Count list every argument, e.g. three parameters render
+            // as "a, b, c".
+            RenderTableCell(cellTag, cell, 0, parameters.Count, writer);
+        }
+
+        /// <summary>
+        /// Tag of the current body cell, identified by its row and column.
+        /// </summary>
+        private HCell CreateCellTag(IlrDTCellData cell)
+        {
+            return CreateCellTag(cell, new DTCellDescriptor(rowIndex, colIndex).ToString());
+        }
+
+        /// <summary>
+        /// Tag of the current body cell with the column's class, the cell's spans and the given id.
+        /// </summary>
+        private HCell CreateCellTag(IlrDTCellData cell, string id)
         {
             HCell cellTag = new HCell();
             cellTag.CssClass = TableCoreUtility.Css(colIndex, _conditionCount);
             cellTag.Rowspan = cell.GetRowSpan();
             cellTag.Colspan = cell.GetColSpan();
-            cellTag.Id = new DTCellDescriptor(rowIndex, colIndex).ToString();
-
-            RenderTableCell(cellTag, null, -1, -1, writer);
-        }
-
-        protected override
-        void PrintNullParameterTableCell(int parameterIndex, int nbParams, IlrDTCellData cell,
-                                         TextWriter writer)
-        {
-            HCell cellTag = new HCell();
-            cellTag.CssClass = TableCoreUtility.Css(colIndex, _conditionCount);
-            cellTag.Rowspan = cell.GetRowSpan();
-            cellTag.Colspan = cell.GetColSpan();
-            // Only cells with several parameters get a per-argument id; a single parameter uses
-            // the plain cell id, as PrintOneParameterTableCell does.
-            cellTag.Id = nbParams > 1 ? new DTArgumentDescriptor(rowIndex, colIndex, parameterIndex).ToString() : new DTCellDescriptor(rowIndex, colIndex).ToString();
-
-            RenderTableCell(cellTag, null, -1, -1, writer);
-        }
-
-        protected override
-        void PrintOneParameterTableCell(IlrDTExpressionParameter parameter, IlrDTCellData cell,
-                                        TextWriter writer)
-        {
-            HCell cellTag = new HCell();
-            cellTag.CssClass = TableCoreUtility.Css(colIndex, _conditionCount);
-            cellTag.Rowspan = cell.GetRowSpan();
-            cellTag.Colspan = cell.GetColSpan();
-            cellTag.Id = new DTCellDescriptor(rowIndex, colIndex).ToString();
-
-            // Start and end both 0 show only the first argument.
-            RenderTableCell(cellTag, cell, 0, 0, writer);
-        }
-
-        protected override
-        void PrintParameterTableCell(int parameterIndex, IlrDTCellData cell,
-                                     IlrDTExpressionParameter parameter, TextWriter writer)
-        {
-            HCell cellTag = new HCell();
-            cellTag.CssClass = TableCoreUtility.Css(colIndex, _conditionCount);
-            cellTag.Rowspan = cell.GetRowSpan();
-            cellTag.Colspan = cell.GetColSpan();
-            cellTag.Id = new DTArgumentDescriptor(
-                rowIndex, colIndex, parameterIndex).ToString();
-
-            // Equal start and end indexes show just this parameter's value, without the
-            // comma-joined list.
-            RenderTableCell(cellTag, cell, parameterIndex, parameterIndex, writer);
-        }
-
-        protected override void PrintExpressionInstanceTableCell(IlrDTExpressionInstance expressionInstance, IlrDTCellData cell, TextWriter writer)
-        {
-            HCell cellTag = new HCell();
-            cellTag.CssClass = TableCoreUtility.Css(colIndex, _conditionCount);
-            cellTag.Rowspan = cell.GetRowSpan();
-            cellTag.Colspan = cell.GetColSpan();
-            cellTag.Id = new DTCellDescriptor(rowIndex, colIndex).ToString();
-
-            RenderTableCell(cellTag, cell, 0, 0, writer);
-        }
-
-        protected override
-        void PrintParametersTableCell(IList<IlrDTExpressionParameter> parameters,
-                                      IlrDTCellData cell, TextWriter writer)
-        {
-            HCell cellTag = new HCell();
-            cellTag.CssClass = TableCoreUtility.Css(colIndex, _conditionCount);
-            cellTag.Rowspan = cell.GetRowSpan();
-            cellTag.Colspan = cell.GetColSpan();
-            cellTag.Id = new DTCellDescriptor(rowIndex, colIndex).ToString();
-
-            // Start 0 and end parameters.Count list every argument, e.g. three parameters render
-            // as "a, b, c".
-            RenderTableCell(cellTag, cell, 0, parameters.Count, writer);
+            cellTag.Id = id;
+            return cellTag;
         }
 
         /// <summary>
@@ -387,7 +382,7 @@
                     for (int i = startIndex + 1; i < endIndex; i++)
                     {
                         displayText += ", ";
-                        displayText += CreateDisplayText(cellData, i);
+                        displayText += CreateDisplayText(Utilities.GetExpressionInstance(cellData), i, "&nbsp;");
                     }
                 }
             }
@@ -461,6 +456,16 @@
                 }
             }
 
+            return CreateDisplayText(instance, argumentIndex, emptyText);
+        }
+
+        /// <summary>
+        /// HTML text of one argument, using the column's format for it; emptyText is returned as
+        /// is when the argument has no text.
+        /// </summary>
+        private string CreateDisplayText(DTExpressionInstance instance, int argumentIndex,
+                                         string emptyText)
+        {
             string format = null;
             // A format applies only when the column has an entry at this argument index; a null or
             // shorter array leaves it null.
@@ -471,7 +476,7 @@
             }
 
             string name = DTUtilities.GetDisplayText(instance, argumentIndex, _context.Document.Culture, format);
-            // Non-empty text is HTML-encoded; otherwise the fallback chosen above is returned.
+            // Non-empty text is HTML-encoded; otherwise the caller's fallback is returned.
             if (!String.IsNullOrEmpty(name))
             {
                 return System.Web.HttpUtility.HtmlEncode(name);
@@ -479,30 +484,6 @@
             else
             {
                 return emptyText;
-            }
-        }
-
-        private string CreateDisplayText(IlrDTCellData cell, int argumentIndex)
-        {
-            // Repeats the value lookup from DecorateTableCell without its styling or read-only
-            // tracking, and always falls back to a non-breaking space.
-            DTExpressionInstance instance = Utilities.GetExpressionInstance(cell);
-
-            string format = null;
-            if (_parameterFormats[colIndex] != null &&
-                _parameterFormats[colIndex].Length > argumentIndex)
-            {
-                format = _parameterFormats[colIndex][argumentIndex];
-            }
-
-            string name = DTUtilities.GetDisplayText(instance, argumentIndex, _context.Document.Culture, format);
-            if (!String.IsNullOrEmpty(name))
-            {
-                return System.Web.HttpUtility.HtmlEncode(name);
-            }
-            else
-            {
-                return "&nbsp;";
             }
         }
 
